The six property getters that LineStyleTemplateAutomation offers to COM clients each carry their own full copy of the same steps: re-dispatch through the invoker, the AutomationFlag scope, the validity check and the COMException for an invalid style. Only the property name and type differ, so a correction to the read path has to be repeated six times, and one missed copy makes properties behave differently. We want the read path to exist once, with each getter stating only what it reads. COM clients must see the same values, exception and dispatch behaviour as today. The setters stay as they are.

Each of the getters for Color, Pattern, PatternScale, RenderStyle, Visible and Width does the same work today. It asks m_STAInvoker whether InvokeRequired is true, and if so it wraps a call to the same public getter in an STACallWrapper and hands it to Call. Otherwise it opens an AutomationFlag scope, tests IsValid, and returns the value from the matching ILineStyle3DTemplateInternal member. If IsValid is false, it throws a COMException with the text "Object is invalid."

The six copies differ in exactly two things: the type argument of STACallWrapper and Call, and the name of the property that is read. Everything else is policy that belongs to the wrapper as a whole, not to one property. Because the policy is written out six times, the one interesting line in each getter sits in the middle of a block that a reader has to compare with its neighbours to be sure that nothing deviates.

The copies also invite a particular mistake. Each getter names its property twice, once through IViLineStyle3DTemplate in the re-dispatch delegate and once through ILineStyle3DTemplateInternal in the direct path. PatternScale and Color are both int, so a new getter pasted from one of them could re-dispatch to the wrong property and still compile. The error would only appear for callers that need the re-dispatch, which is the case least likely to be tried by hand.

I therefore put the read path into one private generic method, ReadProperty<T>, which takes the final read as a delegate. It performs the InvokeRequired test, the Call, the AutomationFlag scope, the IsValid test and the throw, in the order the getters use now. Each getter becomes a single return statement that passes a lambda reading the internal member, so the property name appears once and serves both paths.

For the parameter type I use STAInvoker.STACallWrapper<T>, because the getters already build exactly this delegate from parameterless lambdas that return the property value. Func<T> would work equally well for the direct path, but it would bring a second delegate type with the same shape into a method that needs an STACallWrapper<T> for Call anyway.

The re-dispatch needs some care. Today the delegate calls the public getter again, so the second run repeats the whole sequence on the other side of the invoker, including the AutomationFlag scope and the validity check. In ReadProperty the delegate calls ReadProperty again with the same read, which gives the same second run. Passing read straight to Call would be shorter, but the read would then happen without the flag and without the IsValid test, so an invalid style would no longer be guarded on that path.

The lambda from each getter has to go through ILineStyle3DTemplateInternal and not through IViLineStyle3DTemplate. The public getter now calls ReadProperty, so a lambda that read the public property would enter ReadProperty again without end. The casts in the getters make the right choice explicit, and I state the rule in the summary of the method, because it is the one way in which a future property could misuse it.

Take a valid style whose width reads as 2.5f, and a caller for which InvokeRequired is false. The present Width getter skips the first block, creates the AutomationFlag, finds IsValid true and returns 2.5f from the internal Width. With ReadProperty<float> the same tests run in the same order, read() evaluates the internal Width inside the flag scope, and the result is again 2.5f. If InvokeRequired is true, Call<float> receives a delegate that repeats these steps and its result is returned.

For an invalid style, the present getter throws the COMException before it touches the internal member. That order holds in ReadProperty too, because the lambda only describes the read and nothing evaluates it until IsValid has returned true. If Color is read on an invalid style, the caller gets "Object is invalid." and the internal Color is never asked. The using statement also disposes the flag when the exception leaves the block, as it does now.

I considered a smaller step, a method that only throws when IsValid is false. It would shorten the last part of each getter, but the six InvokeRequired blocks would remain, and those hold the doubled property name that makes copying risky. Handling the whole read path in one method removes both the repetition and that risk.

The setters are a different shape, so I leave them alone. They also begin with the InvokeRequired test, but they carry a value and return nothing, so they would need a method and a delegate type of their own. Folding reads and writes into one method would mean artificial arguments or dummy results. A counterpart for writes is possible later, and it would not depend on anything decided here beyond the general pattern.

Comments have to follow the code. The two explanations inside the Color getter, about the delegate running the same code again and about the extent of the AutomationFlag scope, describe the shared path, so they belong in ReadProperty. The description at the top of the file says that an accessor runs itself again through the invoker, which is no longer literally true of the getters, so that sentence has to say where the getters and the setters do this.

The cost is small. Every read creates a delegate for its lambda, plus a closure object that holds read for the re-dispatch, even when no re-dispatch happens. The getters already create an AutomationFlag per direct call, so this does not change the order of magnitude. The target of the delegate given to Call becomes that closure instead of the wrapper itself; this matters only if STAInvoker inspects the target, which it probably does not, but it is worth a look. Outside the class nothing moves: PointLineTemplate builds the wrapper from a LineStyle, the constructor is untouched, and ReadProperty is private, so COM clients do not see it.

A test should read all six properties through IViLineStyle3DTemplate on a valid style with distinct values, in particular a different int for Color and PatternScale, so that a mixed-up lambda cannot pass. It should also read each property on an invalid style and expect a COMException with the message "Object is invalid." Both groups should run once where InvokeRequired is false and once from a thread for which it is true, because the second case is the only one that exercises the delegate passed to Call.

@@ -1,7 +1,8 @@
 /*
  * Exposes one LineStyle to COM clients as an IViLineStyle3DTemplate, forwarding each property read
  * or write to the style. Every public accessor follows the same path. If m_STAInvoker reports that
- * the call must be re-dispatched, it runs the same accessor again through the invoker. Otherwise
+ * the call must be re-dispatched, it runs the same steps again through the invoker (the getters do
+ * this in ReadProperty, the setters in their own bodies). Otherwise
  * it opens an AutomationFlag scope and checks IsValid, which reads the style's own IsValid. It
  * then forwards to the matching ILineStyle3DTemplateInternal member, which reads or writes the
  * wrapped style directly; an invalid style makes every accessor throw a COMException instead.
@@ -37,6 +38,32 @@
 			this.lineStyle = lineStyle;
 		}
 
+		/// <summary>
+		/// Runs the steps shared by all public getters: re-dispatch if needed, validity check, then
+		/// the given read. The read must use the internal implementation, because reading the
+		/// public property would enter this method again without end.
+		/// </summary>
+		private T ReadProperty<T>(STAInvoker.STACallWrapper<T> read)
+		{
+			// The delegate calls this same method, so when the invoker runs it, InvokeRequired is
+			// expected to be false and the normal path below executes.
+			if (m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapper<T> d = new STAInvoker.STACallWrapper<T>(() => ReadProperty<T>(read));
+				return m_STAInvoker.Call<T>(d);
+			}
+			// The AutomationFlag scope covers both the validity check and the read, and it is
+			// disposed even when the COMException is thrown.
+			using (new AutomationFlag())
+			{
+				if (IsValid)
+				{
+					return read();
+				}
+				throw new COMException("Object is invalid.");
+			}
+		}
+
 		#region ILineStyle3DTemplate Members
 
 		/// <summary>
@@ -45,25 +72,7 @@
 		/// </summary>
 		int IViLineStyle3DTemplate.Color
 		{
-			get
-			{
-				// The delegate calls this same public getter, so when the invoker runs it,
-				// InvokeRequired is expected to be false and the normal path below executes.
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<int> d = new STAInvoker.STACallWrapper<int>(() => (this as IViLineStyle3DTemplate).Color); return m_STAInvoker.Call<int>(d);
-				}
-				// The AutomationFlag scope covers both the validity check and the forwarding, and
-				// it is disposed even when the COMException is thrown.
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).Color;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<int>(() => (this as ILineStyle3DTemplateInternal).Color); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
@@ -90,21 +99,7 @@
 		/// </summary>
 		LinePattern IViLineStyle3DTemplate.Pattern
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<LinePattern> d = new STAInvoker.STACallWrapper<LinePattern>(() => (this as IViLineStyle3DTemplate).Pattern); return m_STAInvoker.Call<LinePattern>(d);
-				}
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).Pattern;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<LinePattern>(() => (this as ILineStyle3DTemplateInternal).Pattern); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
@@ -128,21 +123,7 @@
 		/// </summary>
 		int IViLineStyle3DTemplate.PatternScale
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<int> d = new STAInvoker.STACallWrapper<int>(() => (this as IViLineStyle3DTemplate).PatternScale); return m_STAInvoker.Call<int>(d);
-				}
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).PatternScale;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<int>(() => (this as ILineStyle3DTemplateInternal).PatternScale); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
@@ -167,21 +148,7 @@
 		/// </summary>
 		LineRenderStyle IViLineStyle3DTemplate.RenderStyle
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<LineRenderStyle> d = new STAInvoker.STACallWrapper<LineRenderStyle>(() => (this as IViLineStyle3DTemplate).RenderStyle); return m_STAInvoker.Call<LineRenderStyle>(d);
-				}
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).RenderStyle;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<LineRenderStyle>(() => (this as ILineStyle3DTemplateInternal).RenderStyle); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
@@ -206,21 +173,7 @@
 		/// </summary>
 		bool IViLineStyle3DTemplate.Visible
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => (this as IViLineStyle3DTemplate).Visible); return m_STAInvoker.Call<bool>(d);
-				}
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).Visible;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<bool>(() => (this as ILineStyle3DTemplateInternal).Visible); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
@@ -244,21 +197,7 @@
 		/// </summary>
 		float IViLineStyle3DTemplate.Width
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<float> d = new STAInvoker.STACallWrapper<float>(() => (this as IViLineStyle3DTemplate).Width); return m_STAInvoker.Call<float>(d);
-				}
-				using (new AutomationFlag())
-				{
-					if (IsValid)
-					{
-						return (this as ILineStyle3DTemplateInternal).Width;
-					}
-					throw new COMException("Object is invalid.");
-				}
-			}
+			get { return ReadProperty<float>(() => (this as ILineStyle3DTemplateInternal).Width); }
 			set
 			{
 				if (m_STAInvoker.InvokeRequired)
